When a result export finds no top-node text for a shape ID, the warning box body just repeats its caption, "Handle hint" (or "处理提示"). The user cannot tell what went wrong. The message should explain the problem and say what to do next, in both languages.

NoCorrespondingShapeIDWarning and NoCorrespondingShapeIDFailed are meant to be the caption and the body of the same warning. Their summaries say so: one is the prompt-box title, the other the prompt itself. In every culture branch, though, NoCorrespondingShapeIDFailed returns the same literal as the caption. Under an "en-us" UI culture the message is "Handle hint". Under "zh-cn" it is "处理提示". A box built from the pair shows the same two words twice and never says that no top-node text matched the shape ID. The comments in both getters even point out the duplication, so the message has no real content.

I want the body property to return a real message and leave the caption as it is. I keep the existing three-way test (exact "zh", exact "zh-cn", else), so the culture rules stay the same as in every other property here. I also keep the property names, because the export code probably calls them by name. Neither property appears in the settings form, so those callers are unaffected.

The new English text, used for "zh" and all non-"zh-cn" cultures, is "No top node text corresponds to the shape ID of the exported result. Please check the model and export again." The "zh-cn" text says the same thing in Chinese. The caption stays "Handle hint" / "处理提示". The comments in both getters claim the two properties return identical text. Once the body changes that is false, so both comments need rewriting to describe the caption/body split.

For example, with CurrentUICulture "en-US" the body goes from "Handle hint" to the full sentence above, and the caption is still "Handle hint". With "zh-CN" the body goes from "处理提示" to "结果导出时找不到与形状ID对应的顶部节点文本，请检查模型后重新导出。". A test should check that, for "zh-cn", "en-us" and "zh", the body differs from the caption and the caption keeps its current value.

@@ -65,9 +65,9 @@
         {
             get
             {
-                // Uses the same culture test as the title property. Although the names suggest a
-                // title and a message, this property returns exactly the same text as
-                // NoCorrespondingShapeIDFailed in each culture.
+                // Uses the same culture test as the title property. This is only the caption of
+                // the warning box; NoCorrespondingShapeIDFailed supplies the message body that
+                // explains what went wrong.
                 string s = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
                 if (s == "zh")
                 {
@@ -91,20 +91,20 @@
         {
             get
             {
-                // Returns the same strings as NoCorrespondingShapeIDWarning, so using one property
-                // in place of the other does not change what the user sees.
-                string s = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (s == "zh")
-                {
-                    return "Handle hint";
-                }
-                else if (s == "zh-cn")
-                {
-                    return "处理提示";
-                }
-                else
-                {
-                    return "Handle hint";
+                // The message body that goes with the NoCorrespondingShapeIDWarning caption. It
+                // states the problem and what to do, rather than repeating the caption.
+                string s = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+                if (s == "zh")
+                {
+                    return "No top node text corresponds to the shape ID of the exported result. Please check the model and export again.";
+                }
+                else if (s == "zh-cn")
+                {
+                    return "结果导出时找不到与形状ID对应的顶部节点文本，请检查模型后重新导出。";
+                }
+                else
+                {
+                    return "No top node text corresponds to the shape ID of the exported result. Please check the model and export again.";
                 }
             }
         }
